Each RPC inspector hook has room for exactly one inspector. Assigning a second one silently discards the first, so independent concerns such as tracing and authentication headers have to be merged by hand into one class. Let users put several inspectors on any of the four hooks. Outbound hooks should run them in the order they were added and inbound hooks in the reverse order, so that two ends set up alike mirror each other. One failing inspector must not keep the rest from running, and its error must still surface. Plain assignment of an inspector should keep working as it does today.

The contract behind this is small. IHaveRpcRequestOutInspector exposes one property, RequestOutInspector, with a getter and a setter, and its type is a single IRpcRequestOutInspector. Request-in, reply-out and reply-in follow the same pattern. Whoever assigns last wins, and nothing tells the earlier owner that its inspector is gone.

Take a concrete case. A tracing component sets RequestOutInspector to A, and later an authentication component sets it to B. Under the present lines the property then holds B alone, so each outgoing request runs B and A never sees a call. The only way to have both today is for someone to know about both and write a class that forwards to each, and to repeat that for every hook concerned.

The most direct remedy would be to turn each property into a list. I reject that, because the property type is what existing code assigns to and reads from, and the code that runs the hooks probably reads the slot and calls the single inspector it finds. Adding a new member to the IHave interfaces has a similar problem: every class that implements them would have to grow it. So the slots keep their exact shape, and the ability to add is built on top of them.

That points to extension methods over the four IHave interfaces. They need only the getter and the setter that are already there, so anything that owns a slot gains the feature without being touched. Each method reads the current inspector. If the slot is empty, it stores the new inspector as it is. If the slot is taken, it stores an object that runs both. Whatever reads the slot still finds one inspector of the type it expects.

The combining object can be one class rather than four. All four hook methods have the same form: they take an IRpcInspectorContext and return nothing. An array of Action<IRpcInspectorContext> therefore covers any of them. RpcInspectorChain implements the four inspector interfaces explicitly and sends each to the same Run method. The price is that a chain built for request-out could also be cast to a reply-in inspector. The class is internal and each Add method builds it from hooks of one kind only, so I accept that and state the rule in its summary.

Order needs a deliberate choice, because inspectors can replace arguments, results and headers through the setter views. Suppose A and then B both transform the arguments on the way out. The far end has to undo B before A. If the outbound hooks run in the order of adding and the inbound hooks run in reverse, two ends that add the same inspectors in the same order fit together without further thought. The last one added is always the one nearest the wire.

The same rule nests properly within one side. On the caller, request-out runs A then B, and reply-in runs B then A. On the dispatching side, request-in runs B then A, and reply-out runs A then B. The alternative is plain registration order everywhere, which is easier to explain but breaks any pair of inspectors that wrap each other's work. The reverse order for request-in may surprise someone, so the summary on RpcInspectorExtensions spells it out.

With three inspectors the rule has to hold through nesting, since the slot may already contain a chain. Adding A, B and C on an outbound hook gives a chain of the chain of A and B, followed by C, which runs A, B, C. On an inbound hook the new inspector goes in front, so the result is C followed by the chain of B and A, which runs C, B, A. No special treatment of an existing chain is necessary.

Failure is the next concern. The summary of the request-out hook promises that RpcConnection catches and logs whatever the hook throws, so that a failing inspector never stops the call. If the chain simply called one hook after another, an exception from A would skip B, and B's authentication header would go missing because tracing had a bug. The call would still go out, which makes that harder to notice. Run therefore catches around each hook and carries on to the next.

Swallowing those errors would be just as bad, since the log would lose them. Run collects them and throws an AggregateException once every hook has had its turn. If A throws and B succeeds, B has done its work and the exception carries A's error. I call Flatten because a chain inside a chain would otherwise bury the inner errors one level deeper for each inspector added. A lone inspector is stored unwrapped, so its exception keeps its own type. Only chained ones arrive inside an aggregate.

Per-call state also deserves a word. IRpcInspectorState offers one unnamed value besides the keyed ones, and with one inspector per hook the unnamed value is a convenient place. Once two inspectors take part in the same call, both writing CallState would overwrite each other. The chain cannot hand out separate state without wrapping the context, and a wrapper would break inspectors that cast the context to the setter views, which RpcWorkItem implements. So I leave the state alone and say in its summary that inspectors sharing a call should store theirs by key. The setter views get a similar remark, that a later inspector can replace what an earlier one set.

Null needs an answer because the new methods build delegates from the inspector. A null stored in an empty slot would look like success and do nothing, so each Add method throws ArgumentNullException before it touches the slot. Clearing a hook remains what it is now, an assignment of null to the property. An assignment also discards a whole chain at once, which is consistent with what the setter means today. Adding the same inspector twice runs it twice, and I see no reason to forbid that.

Concurrency is modest here. A chain never changes after construction, so a call that is already running a hook keeps a stable set while someone adds another inspector. The add itself is a read followed by a write, so two threads adding to the same slot at once could lose one of them. Inspectors are normally set up before any traffic, and a lock on an arbitrary target would promise more than the plain setter does, so I leave it at that.

Tests should pin down the order on each hook with three inspectors that record their names: A, B, C for the outbound hooks and C, B, A for the inbound ones. Another should make the first inspector throw, then check that the second still ran and that the aggregate holds exactly the one error. One more should add to an empty slot and check that the property returns the very same object. The existing hub test with its own OnRequestOut inspector should pass untouched, because the interface it implements keeps its member as it is.

@@ -4,7 +4,8 @@
  * inspector hooks that run as requests and replies go out and come in, and the service and
  * bytes-stream callbacks that a connection drives. RpcConnection passes its work item for a call
  * to each inspector hook. It also calls Connected on the service targets it creates for a new
- * link.
+ * link. Each inspector hook has one slot; RpcInspectorExtensions adds further inspectors to a slot
+ * that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
     }
 
     /// <summary>
-    /// Lets an inspector keep per-call state, either one unnamed value or values stored by key.
+    /// Lets an inspector keep per-call state, either one unnamed value or values stored by key. The
+    /// state belongs to the call, so when several inspectors take part in it, each should store its
+    /// own by key.
     /// </summary>
     public interface IRpcInspectorState
     {
@@ -181,7 +184,8 @@
 
     /// <summary>
     /// These setter views let a hook replace a call's arguments or headers at one of the four
-    /// points; the reply variants replace the result instead.
+    /// points; the reply variants replace the result instead. When several inspectors share a hook,
+    /// a later one can replace what an earlier one has set.
     /// </summary>
     public interface IOnRequestOutArgs
     {
@@ -213,7 +217,7 @@
 
     /// <summary>
     /// Runs just before a request is sent. RpcConnection catches and logs anything it throws, so a
-    /// failing inspector never stops the call.
+    /// failing inspector never stops the call, nor the other inspectors added to the same hook.
     /// </summary>
     public interface IRpcRequestOutInspector
     {
@@ -246,6 +250,50 @@
         void OnReplyIn(IRpcInspectorContext context);
     }
 
+    /// <summary>
+    /// Fills one inspector slot with several inspectors. A chain only ever holds hooks of one kind,
+    /// and runs them in array order. Every hook gets its turn; what they throw is collected and
+    /// thrown together at the end.
+    /// </summary>
+    internal sealed class RpcInspectorChain :
+        IRpcRequestOutInspector, IRpcRequestInInspector, IRpcReplyOutInspector, IRpcReplyInInspector
+    {
+        private readonly Action<IRpcInspectorContext>[] _hooks;
+
+        public RpcInspectorChain(params Action<IRpcInspectorContext>[] hooks)
+        {
+            _hooks = hooks;
+        }
+
+        void IRpcRequestOutInspector.OnRequestOut(IRpcInspectorContext context) => Run(context);
+
+        void IRpcRequestInInspector.OnRequestIn(IRpcInspectorContext context) => Run(context);
+
+        void IRpcReplyOutInspector.OnReplyOut(IRpcInspectorContext context) => Run(context);
+
+        void IRpcReplyInInspector.OnReplyIn(IRpcInspectorContext context) => Run(context);
+
+        private void Run(IRpcInspectorContext context)
+        {
+            List<Exception> errors = null;
+            foreach (var hook in _hooks)
+            {
+                try
+                {
+                    hook(context);
+                }
+                catch (Exception ex)
+                {
+                    errors = errors ?? new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors).Flatten();
+        }
+    }
+
     public interface IHaveRpcRequestOutInspector
     {
         IRpcRequestOutInspector RequestOutInspector { get; set; }
@@ -280,6 +328,58 @@
 
     public interface IHaveRpcRequestReplyInspectors : IHaveRpcInspectorsCallerSide, IHaveRpcInspectorsDispatchSide
     {
+    }
+
+    /// <summary>
+    /// Adds an inspector to a hook and keeps those already there; assigning the property still
+    /// replaces them all. The last one added is nearest the wire: outbound hooks run in the order
+    /// of adding, inbound hooks in reverse, so two ends that add alike mirror each other.
+    /// </summary>
+    public static class RpcInspectorExtensions
+    {
+        public static void AddRequestOutInspector(this IHaveRpcRequestOutInspector target, IRpcRequestOutInspector inspector)
+        {
+            if (inspector == null)
+                throw new ArgumentNullException(nameof(inspector));
+
+            var current = target.RequestOutInspector;
+            target.RequestOutInspector = current == null
+                ? inspector
+                : new RpcInspectorChain(current.OnRequestOut, inspector.OnRequestOut);
+        }
+
+        public static void AddRequestInInspector(this IHaveRpcRequestInInspector target, IRpcRequestInInspector inspector)
+        {
+            if (inspector == null)
+                throw new ArgumentNullException(nameof(inspector));
+
+            var current = target.RequestInInspector;
+            target.RequestInInspector = current == null
+                ? inspector
+                : new RpcInspectorChain(inspector.OnRequestIn, current.OnRequestIn);
+        }
+
+        public static void AddReplyOutInspector(this IHaveRpcReplyOutInspector target, IRpcReplyOutInspector inspector)
+        {
+            if (inspector == null)
+                throw new ArgumentNullException(nameof(inspector));
+
+            var current = target.ReplyOutInspector;
+            target.ReplyOutInspector = current == null
+                ? inspector
+                : new RpcInspectorChain(current.OnReplyOut, inspector.OnReplyOut);
+        }
+
+        public static void AddReplyInInspector(this IHaveRpcReplyInInspector target, IRpcReplyInInspector inspector)
+        {
+            if (inspector == null)
+                throw new ArgumentNullException(nameof(inspector));
+
+            var current = target.ReplyInInspector;
+            target.ReplyInInspector = current == null
+                ? inspector
+                : new RpcInspectorChain(inspector.OnReplyIn, current.OnReplyIn);
+        }
     }
 
     public interface IRpcProxy
